A caller of GetHtml gets only a string back and cannot tell what happened. A stopped run, a run that returned no data, a failed run and a normal one all look like text. A stopped run may even hand back whatever graph the iterator already held.

Callers should be able to ask the invoker, after a call, how that call ended and how many graphs and model infos it contributed, so that the dashboard can react without inspecting HTML. The returned strings, the iterator's contents and the recorded errors must stay exactly as they are.

GetHtml has one channel back to its caller, the string it returns. Every path through it ends in some text: a fixed paragraph when there are no card details, the iterator's current graph on the ordinary path, an empty string when an exception arrives after a stop request, and otherwise the handling for a real failure. Beside the string, only the real failure leaves a mark of its own, the ErrorInfo set on the iterator; nothing says which of the other paths was taken.

The ordinary path hides the most. AddGraphs is void and has three endings: it leaves at once when a stop was requested, it adds a no-data entry when the data is null, or it copies rows from the data set. GetHtml then asks the iterator for the current graph in all three cases. The method that knows the answer throws it away, and its caller cannot recover it.

A stop makes this awkward in practice. I know that the dashboard's graph generator keeps an invoker and sets StopPreviewEngineRequest to true on it. If the engine then returns quietly, AddGraphs does nothing and the result is whatever the iterator gives. If the engine throws instead, the result is an empty string. One user action gives two different strings, and neither says that the run was stopped.

The iterator cannot fill the gap. A no-data run puts its message into the same Graphs list as real graphs, so a count of one there may mean one graph or none. The list belongs to an iterator that is handed in from outside, so it may also hold entries from before this call. Comparing its size before and after would still count the no-data message as a graph.

So I want the invoker to keep a small record of its latest call: an outcome, the number of graphs copied and the number of model infos copied. An enum suits the outcome, because the endings are few and exclude each other. I give missing card details a value of their own, since in that case no run was attempted, which is different from a run that failed.

Changing the return type of GetHtml to a richer object would be the other obvious route, but it would break every caller that uses the string today. Read-only properties on the invoker leave the method's signature alone, and the caller that holds the invoker can read them when it cares. The constructor does not need to change either.

The outcome should be decided where the decision is made. I let AddGraphs return it, instead of having GetHtml look at the stop flag again afterwards. The flag can be set from outside at any moment, so a second look could call a run stopped although all its graphs had been copied. With the value coming from AddGraphs, the outcome matches what that method really did.

GetHtml should not publish that value straight away. Iterator.GetCurrentGraph comes after AddGraphs inside the same try block, and if it throws, the call has not completed. I therefore hold the outcome in a local, fetch the HTML, and only then store it. In the catch block the existing stop check picks between stopped and failed, so the outcome follows the same rule that decides whether the error is hidden.

The counts need the opposite treatment. Graphs go into the iterator one at a time, and an exception halfway leaves the earlier ones there. A count assigned only at the end would say zero while the iterator holds some of this call's graphs. I raise the count right after each add, through a callback given to the local function, so that the one loop still serves both lists and null texts are still skipped without being counted.

Take a data set with three usable rows in table 2 and one in table 3, on a card whose item data implements ISupportsModelInfo. At present three graphs and one model info are added and the current graph is returned. With the new lines the same entries are added and the same string comes back, and the invoker also says completed, with 3 graphs and 1 model info. If the item data lacks that interface, table 3 is not read and the model info count is 0.

Now take a stop requested before the data arrives, with null data. Today the stop check comes first, so no no-data entry is added, and the caller gets the iterator's current graph. That stays, and the outcome is stopped with both counts at 0. Without the stop, the same null data adds one no-data entry today and still does, but the outcome is now no data and the graph count is 0, because that entry is a message and not a graph.

Some edges deserve plain wording in the comments. A data set with no usable graph rows counts as completed with zero graphs; I do not merge it with null data, since the present code adds no message for it and I do not want to alter that. A stop that arrives while rows are being copied does not interrupt the copying, so such a call is completed unless something throws. If something does throw then, it is stopped, possibly with a count above zero.

An invoker can be asked for HTML more than once, so the record has to start afresh. I reset all three values at the top of GetHtml, before the check on the card details. The first enum value means that no call has finished, which also makes it the right value on a new invoker. The query is fetched before the try block, so if that ever threw, the exception would leave the method as it does now and the outcome would stay at not finished, which is true enough.

Tests should pin each outcome together with the returned string and the iterator's contents, so that the unchanged behaviour is guarded as well. The most telling ones are a quiet stop against a stop with an exception, null data giving a count of zero beside one entry in Graphs, and a failure on table 3 after two graphs were copied, which should give failed with a graph count of 2. A second call on the same invoker should show that the counts do not pile up. The overridable GetDataflow probably offers a way to provoke the failing cases.

@@ -4,6 +4,8 @@
  * copies the string values of the returned data set into the iterator's graph and model-info lists
  * and asks the iterator for the current graph. A stop flag is shared with the engine, so a stopped
  * run adds nothing and hides its error, while any other failure is recorded on the iterator.
+ * Each call also notes on the invoker how it ended and how many graphs and model infos it copied,
+ * since the returned HTML does not tell these cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,42 @@
 
 namespace Selmerel.QueryEditor;
 
+/// <summary>
+/// The ways in which a call to AnalyticsRuntimeInvoker.GetHtml can end.
+/// </summary>
+public enum AnalyticsRunOutcome
+{
+	/// <summary>
+	/// No call has finished yet, or the latest one is still running.
+	/// </summary>
+	NotFinished,
+
+	/// <summary>
+	/// There were no card details, so no run was attempted.
+	/// </summary>
+	NoCardDetails,
+
+	/// <summary>
+	/// The returned data set was read to the end. It may still have held no graphs.
+	/// </summary>
+	Completed,
+
+	/// <summary>
+	/// The run returned no data, and a no-data entry was added to the iterator's graphs.
+	/// </summary>
+	NoData,
+
+	/// <summary>
+	/// A stop request kept the graphs from being read, or hid an error.
+	/// </summary>
+	Stopped,
+
+	/// <summary>
+	/// The run failed without a stop request.
+	/// </summary>
+	Failed
+}
+
 public class AnalyticsRuntimeInvoker
 {
 	private DataflowPreviewEngine _previewEngine;
@@ -25,6 +63,22 @@
 	private GraphIterator Iterator { get; }
 
 	/// <summary>
+	/// How the latest GetHtml call ended. Goes back to NotFinished whenever a call starts.
+	/// </summary>
+	public AnalyticsRunOutcome LastOutcome { get; private set; }
+
+	/// <summary>
+	/// The number of graphs the latest GetHtml call copied from the data set. The no-data entry is
+	/// not counted. If the call failed partway, the graphs copied before the failure are counted.
+	/// </summary>
+	public int GraphsAdded { get; private set; }
+
+	/// <summary>
+	/// The number of model infos the latest GetHtml call copied, counted in the same way.
+	/// </summary>
+	public int ModelInfosAdded { get; private set; }
+
+	/// <summary>
 	/// Null assignments are ignored, so the previous engine is kept. Each new engine receives the
 	/// current stop flag, so a stop requested before the engine exists still applies to it.
 	/// </summary>
@@ -68,10 +122,19 @@
 		PreviewType = previewType;
 	}
 
+	/// <summary>
+	/// Runs the card's query and returns the HTML to show. LastOutcome, GraphsAdded and
+	/// ModelInfosAdded describe the call afterwards.
+	/// </summary>
 	public string GetHtml()
 	{
+		LastOutcome = AnalyticsRunOutcome.NotFinished;
+		GraphsAdded = 0;
+		ModelInfosAdded = 0;
+
 		if (CardDetails == null)
 		{
+			LastOutcome = AnalyticsRunOutcome.NoCardDetails;
 			return "<p><center>Card Details is null, cannot generate graph.</center></p>";
 		}
 
@@ -84,8 +147,12 @@
 			int recordCount = CardDetails.RecordCount == 0 ? int.MaxValue : CardDetails.RecordCount;
 
 			AObject? data = RunPreview(recordCount, query);
-			AddGraphs(data);
-			return Iterator.GetCurrentGraph();
+			AnalyticsRunOutcome outcome = AddGraphs(data);
+			string html = Iterator.GetCurrentGraph();
+
+			// Stored only now, because GetCurrentGraph can still fail the call.
+			LastOutcome = outcome;
+			return html;
 		}
 		catch (Exception e)
 		{
@@ -93,8 +160,11 @@
 			// untouched.
 			if (StopPreviewEngineRequest)
 			{
+				LastOutcome = AnalyticsRunOutcome.Stopped;
 				return string.Empty;
 			}
+
+			LastOutcome = AnalyticsRunOutcome.Failed;
 
 			// The nested error holds the inner exception's message followed by the stack trace.
 			// With no inner exception the null message adds nothing, so only the stack trace
@@ -139,11 +209,15 @@
 		return PreviewEngine?.GetViewData();
 	}
 
-	private void AddGraphs(AObject data)
+	/// <summary>
+	/// Returns what was done with the data, so that a stop requested later does not change the
+	/// outcome of graphs that were already copied.
+	/// </summary>
+	private AnalyticsRunOutcome AddGraphs(AObject data)
 	{
 		if (StopPreviewEngineRequest)
 		{
-			return;
+			return AnalyticsRunOutcome.Stopped;
 		}
 
 
@@ -152,31 +226,35 @@
 		if (data == null)
 		{
 			Iterator.Graphs.Add(new NoDataRecordsErrorHtml().GetErrorHtml());
-			return;
+			return AnalyticsRunOutcome.NoData;
 		}
 
 		var dataSet = GetDataset(data);
 
-		void AddToGraphList(List<string> graphList, int tableIndex)
+		// onAdded runs after every single add, so the counts stay right if a later row throws.
+		void AddToGraphList(List<string> graphList, int tableIndex, Action onAdded)
 		{
 			foreach (var row in GetData(dataSet, tableIndex))
 			{
 				if (row.ToString() is { } graph)
 				{
 					graphList.Add(graph);
+					onAdded();
 				}
 			}
 		}
 
 		// Graphs come from table 2 and model infos from table 3, using only column 1 of each row;
 		// rows whose ToString gives null are skipped.
-		AddToGraphList(Iterator.Graphs, 2);
+		AddToGraphList(Iterator.Graphs, 2, () => GraphsAdded++);
 
 		// Model infos are read only when the card's item data implements ISupportsModelInfo.
 		if (CardDetails?.ItemData is ISupportsModelInfo)
 		{
-			AddToGraphList(Iterator.ModelInfos, 3);
-		}
+			AddToGraphList(Iterator.ModelInfos, 3, () => ModelInfosAdded++);
+		}
+
+		return AnalyticsRunOutcome.Completed;
 	}
 
 	private static DataSet GetDataset(AObject data)
